Folder uploads work out where a subfolder belongs on the server by cutting the local folder path's length off the path found on disk. That is only right when the found path begins with exactly the text the caller gave. If the local folder is given as a relative path or contains ".." segments, and the found paths come back in another spelling, files from subfolders land in wrongly named remote folders or the upload fails. The remote layout should always mirror the local subfolder names, however the local folder is written. Uploads that work today must keep the same remote folders.

The folder upload walks the local tree and, for each file, needs the remote folder that corresponds to the local folder it is in. Today doSendOneFolder gets that by calling Substring on localFolderPath with the length of baseLocalFolderPath, and then handing the remainder to CombineVirtual with baseRemoteFolderPath. The base never changes during the recursion, while localFolderPath becomes di.FullName once a subfolder is entered.

The cut is by length alone. Nothing checks that localFolderPath really starts with baseLocalFolderPath, and the two strings come from different sources: the base is whatever text the caller put into LocalFolderPath, the current path is what the directory listing reports. They agree when the caller passes a plain full path. When the spelling differs, the cut falls in the wrong place, and the result is a plausible looking but wrong remote folder.

With the base "C:\out" and the current folder "C:\out\css\x", the length is 6 and the remainder is "\css\x", which is right. With the base ".\out" the length is 5. If the listing reports the subfolder as "C:\work\out\css", which the name FullName suggests it probably may, the remainder is "rk\out\css", and the files go to a remote folder nobody asked for. With "C:\work\..\out", 14 characters long, and a reported "C:\out\css" of 10 characters, Substring throws ArgumentOutOfRangeException instead.

Whether the listing resolves such paths in every case depends on the path library, and I still have to check that. The library is built around long paths, so it probably also may put a prefix such as "\\?\" in front of a very long path, which would shift the cut by four characters even for a full path. Either way, this method should not depend on how a listing spells its results. The files of the top folder itself are safe, because there both arguments are the same string and the remainder is empty.

One way out is to normalise the base to a full path before the recursion starts and keep the Substring. I don't want that, because it only moves the assumption: the normalised base and the listed paths would still have to match character for character, including any prefix and any trailing separator. Adding a StartsWith check would detect the mismatch but would leave me with no correct answer to give.

The recursion already knows what it needs. Every time it enters a subfolder it has that folder's path at hand, and the last segment of that path is the folder's name regardless of how the front is spelled. So I let doSendOneFolder carry the relative path along: it starts as string.Empty and grows by one separator and one folder name per level. The base local path then has no purpose as a parameter and goes away. For ".\out" with the listed "C:\work\out\css", the relative path becomes "\css", and for "C:\work\..\out" it becomes "\css" as well, with no exception.

I keep the leading backslash and the single CombineVirtual call against the unchanged baseRemoteFolderPath on purpose. For "C:\out" and "C:\out\css\x", the relative path grows from "" to "\css" to "\css\x", so CombineVirtual receives exactly the strings it receives today, including the empty one for the top folder. Joining one level at a time onto the remote path would be slightly shorter, but it would run CombineVirtual on its own output, and I would rather not rely on that giving identical text at every depth.

One input does reach CombineVirtual in a slightly different form. A base with a trailing separator, "C:\out\", has a length of 7, so "C:\out\css" leaves "css" today, whereas the new value is "\css". CombineVirtual already has to cope with the leading backslash in the ordinary case, so the joined folder is probably the same, but this is worth confirming. For the folder name I use GetFileNameFromFilePath, which returns the last segment, after trimming any trailing separator from the listed path so that the name cannot come out empty. Folder names containing dots, such as "v1.2", should come through whole for the same reason.

Nothing outside the recursion needs to follow. The method is private, and the two configuration factories that create this engine only pass an event sink to its constructor. The order of work also stays: files of a folder are sent first, each through its own SendFile call, and the subfolders follow. The comments that describe the fixed base and the cut path have to change with the code, since they would otherwise describe parameters that no longer exist.

A test should upload a small tree with a file at the top, one in "css" and one in "css\x", and compare the RemoteFolderPath of each resulting request. Running the same tree with a full path, a relative path, a path containing "..", and a path with a trailing separator should give the same three remote folders every time. The full path case pins down today's results, and the others pin down that the spelling of the local folder no longer matters.

@@ -207,7 +207,8 @@
 
 		#region DoSendFolder
 		/// <summary>
-		/// Starts the recursion with the folder as both base and current path.
+		/// Starts the recursion at each listed folder, with an empty path relative to that
+		/// folder.
 		/// </summary>
 		protected override SendFolderResult DoSendFolder(SendFolderInformation information)
 		{
@@ -218,7 +219,7 @@
 			{
 				doSendOneFolder(
 					singleFolderInfo.LocalFolderPath,
-					singleFolderInfo.LocalFolderPath,
+					string.Empty,
 					singleFolderInfo.RemoteFolderPath);
 			}
 
@@ -227,19 +228,27 @@
 		}
 
 		/// <summary>
-		/// baseLocalFolderPath and baseRemoteFolderPath stay fixed through the recursion; only
-		/// localFolderPath changes as subfolders are entered.
-		/// </summary>
-		private void doSendOneFolder(string baseLocalFolderPath, string localFolderPath, string baseRemoteFolderPath)
+		/// baseRemoteFolderPath stays fixed through the recursion; localFolderPath and
+		/// relativeFolderPath both move on as subfolders are entered. The relative path is
+		/// built from the folder names and never cut out of localFolderPath, because a listed
+		/// path may be spelled differently from the path the caller passed in, e.g. when that
+		/// one is relative or contains ".." segments.
+		/// </summary>
+		private void doSendOneFolder(
+			string localFolderPath,
+			string relativeFolderPath,
+			string baseRemoteFolderPath)
 		{
 			// get local files
 			var localFileInfos = ZlpIOHelper.GetFiles(localFolderPath, "*.*");
 			foreach (var fi in localFileInfos)
 			{
-				// Relative part of the current folder, e.g. base "C:\out" and current
-				// "C:\out\css\x" give "\css\x", which CombineVirtual attaches to the remote base.
-				string localPartialPath = localFolderPath.Substring(baseLocalFolderPath.Length);
-				string remoteFolderPath = ZlpPathHelper.CombineVirtual(baseRemoteFolderPath, localPartialPath);
+				// The relative path is empty for the top folder and e.g. "\css\x" two levels
+				// below it; CombineVirtual attaches it to the remote base.
+				string remoteFolderPath =
+					ZlpPathHelper.CombineVirtual(
+						baseRemoteFolderPath,
+						relativeFolderPath);
 
 				var sendFileInfo = new SendFileInformation();
 				sendFileInfo.Files.Add(
@@ -257,8 +266,25 @@
 			// Recursion into subfolders happens after all files of this folder are queued.
 			foreach (var di in localFolderInfos)
 			{
-				doSendOneFolder(baseLocalFolderPath, di.FullName, baseRemoteFolderPath);
-			}
+				doSendOneFolder(
+					di.FullName,
+					getChildRelativeFolderPath(relativeFolderPath, di.FullName),
+					baseRemoteFolderPath);
+			}
+		}
+
+		/// <summary>
+		/// Appends the last segment of a listed subfolder path to the relative path of its parent
+		/// folder, e.g. "\css" and "C:\out\css\x" give "\css\x". Only the folder name is used, so
+		/// the spelling of the path in front of it does not matter.
+		/// </summary>
+		private static string getChildRelativeFolderPath(string relativeFolderPath, string childFolderPath)
+		{
+			string childFolderName =
+				ZlpPathHelper.GetFileNameFromFilePath(
+					childFolderPath.TrimEnd('\\', '/'));
+
+			return relativeFolderPath + "\\" + childFolderName;
 		}
 		#endregion
 
